The traceability report is tied to the test environment it was opened with. Someone who sees a gap there cannot tell whether it exists only in that environment or everywhere, short of leaving the tab and opening another report. Let the user set the environment aside and bring it back from within the report, with the list reloading each time and the environment title saying what is being shown. The choice should be off by default, available only when the report has an environment (an empty one counts), and forgotten when a different report is opened.

The report takes everything it filters on from Context. For the environment this happens twice: EnvironmentTitle reads Context?.Environment to build its text, and SyncListAsync reads the same value into a local that constrains the query. Both reads are direct, so whatever environment came with the navigation bundle is in force for as long as that context is attached. Nothing sits between the context and those two reads where a user's wish to look wider could be expressed.

That matters because a traceability report is read to find gaps. A requirement that looks uncovered under one environment may be well covered under another, and the natural next question is whether the gap is local or general. The data model can already answer it: a null environment means no filter, as the comment in EnvironmentTitle says. The only missing part is a way to ask for it without building a new context.

I want a toggle rather than a picker. A picker would need a list of environments, and this class has no source for one. A toggle needs just the value already held and the null that already means all environments. The user switches between two views of the same report, which is exactly the comparison worth making.

The tempting shortcut is to replace Context with a copy whose environment is null. I decide against that. The original environment would then have to be remembered somewhere else to be restored, and the Context setter would treat the copy as a different report and announce every title. Anything else derived from Context, the favorite mark probably included, would start to speak about another report. Keeping Context untouched and holding the choice in a separate flag means the report's identity stays what the user opened.

So I introduce a boolean, IsShowingAllEnvironments, which starts as false, and a private EffectiveEnvironment that yields null while the flag is set and Context?.Environment otherwise. The title and the query both read EffectiveEnvironment. This is the central point of the design: if each place combined the flag and the context on its own, a later change could make the title claim one thing while the list shows another. With one source they cannot drift apart.

Take a context whose environment is "Staging". Today the title is "Environment: Staging" and the query gets "Staging", with no way to alter either. With the new behaviour it starts out identical. After the toggle runs once, EffectiveEnvironment is null, so the title falls to the other branch and reads "Environment: All Environments", and the query gets null. Running it again returns both to "Staging".

The empty string deserves separate thought, because the class treats it as a real selection and not as an absence. A context with "" gives "Environment: Empty" today and keeps doing so while the flag is off. Toggling gives "Environment: All Environments", a genuinely different list. The availability check therefore has to compare with null and must not use string.IsNullOrEmpty, or people looking at tests without an environment would be denied the wider view.

When the context has a null environment, or there is no context at all, there is nothing to set aside. CanToogleAllEnvironments returns false in both cases, since Context?.Environment is null either way. Once the flag is on, the context still carries its environment, so the check stays true and the user can always switch back. Basing the check on EffectiveEnvironment would be a trap: it would turn null after the first use and lock the command in the widened state.

The choice should not outlive the report it was made in. If it did, someone could widen one report, open another limited to a different environment, and get a list that ignores the very filter they just chose. I clear the flag in the Context setter, right after the new value is stored. The equality guard above it returns early for an equal context, so attaching the same report again leaves the user's choice alone, while a different one, or none, starts with its own environment applied.

Notifications follow from that. The flag's setter raises IsShowingAllEnvironments and also EnvironmentTitle, because the title now depends on two things. When the context changes while the flag is set, the title may be announced twice, as the Context setter probably continues to announce its titles itself. That is harmless, since both announcements come after the new context is stored and so resolve to the same text. When the flag is already false, its setter returns at once and nothing extra is raised.

For the action I follow the shape of the favorite toggle: a tag constant, a Command property with an internal setter that skips identical values, construction and registration in the constructor, and a pair of Can and Execute methods. I keep the ToogleFavorite spelling in ToogleAllEnvironments so the two commands read as siblings. The flag has a private setter, because changing it without reloading would leave the list out of step with the title. The command is the one route that does both, while the reset in the Context setter relies on the reload that goes with a new context.

Executing it flips the flag and then calls SyncContentsCommand.Execute(true) to reload. A plain fetch of the next page would not do, since pages loaded under one filter must not be mixed with pages loaded under the other. I expect the forced sync to start again from the first page, as it has to when a context changes, but that behaviour belongs to the base class and still has to be checked. The same goes for toggling while a page is being fetched: a context change during a load probably meets the same situation, so I add no separate handling for it here.

Nothing changes for existing users of the class. The tab activity acquires the view model by type and the fragment receives it through its constructor, and both go on working, since the parameterless constructor keeps its signature. With the flag off, EffectiveEnvironment equals Context?.Environment, so the title and the query get the values they get today. A view only gains the feature once it binds a control to the new command, which is work for the user interface project.

Tests should pin down four things. With "Staging", one execution yields the all-environments title and a null environment in the query, and a second restores both. With "", the command is available and the title goes from "Environment: Empty" to "Environment: All Environments" and back. With a null environment or no context, the command is unavailable. Finally, attaching a different context after toggling clears the flag and applies the new environment, while attaching an equal one keeps it. The comment at the top of the class, which describes the query, needs a sentence too, because the environment is no longer always part of it.

@@ -2,7 +2,8 @@
  * Drives the traceability report tab. A navigation bundle given to AttachBundle becomes Context,
  * which feeds the title properties, the favorite flag and the query used by SyncListAsync.
  * SyncListAsync builds a query from the context's project, version, fix version, test plan and
- * environment, fetches a page of up to 40 requirements, and advances the paging status.
+ * environment, fetches a page of up to 40 requirements, and advances the paging status. The
+ * environment is left out of the query while the user has chosen to see all environments.
  * ConvertToViewModel wraps each requirement in an element view model. The favorite mark is toggled
  * through the favorites repository and refreshed whenever that repository raises
  * FavoriteReportsChanged, as long as the handler is attached between Appearing and Destroing.
@@ -34,6 +35,12 @@
         /// </summary>
         private const string TOOGLE_FAVORITE_COMMAND_TAG = "TOOGLE_FAVORITE_COMMAND_TAG";
 
+        /// <summary>
+        /// Identifies the command that sets the environment aside or applies it again.
+        /// </summary>
+        private const string TOOGLE_ALL_ENVIRONMENTS_COMMAND_TAG = "TOOGLE_ALL_ENVIRONMENTS_COMMAND_TAG";
+
+        private bool isShowingAllEnvironments = false;
         private bool isFavorite = false;
         public string ProjectTitle
         {
@@ -71,10 +78,12 @@
             get
             {
                 // A null environment means no filter, while an empty string is a distinct
-                // selection shown as "Empty".
-                if (Context?.Environment != null)
-                {
-                    return "Environment: " + (string.IsNullOrEmpty(Context.Environment) ? "Empty" : Context.Environment);
+                // selection shown as "Empty". The effective value is used so the title always
+                // matches the listed requirements.
+                string environment = EffectiveEnvironment;
+                if (environment != null)
+                {
+                    return "Environment: " + (environment.Length == 0 ? "Empty" : environment);
                 }
                 else
                 {
@@ -126,6 +135,10 @@
                 if (object.Equals(context, value)) { return; }
 
                 context = value;
+
+                // Setting the environment aside is a choice made for one report, so a different
+                // context starts with its own environment applied.
+                IsShowingAllEnvironments = false;
 
                 // The four titles are computed from Context, so bindings must be told they changed
                 // along with Context itself.
@@ -157,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Gets if the environment of the context is currently set aside, so that the report covers all environments
+        /// </summary>
+        /// <value><c>true</c> if the environment is set aside; otherwise, <c>false</c>.</value>
+        public bool IsShowingAllEnvironments
+        {
+            get => isShowingAllEnvironments;
+            private set
+            {
+                if (isShowingAllEnvironments == value) { return; }
+
+                isShowingAllEnvironments = value;
+                RaisePropertyChanged("IsShowingAllEnvironments");
+                // The environment title depends on this flag as well as on Context.
+                RaisePropertyChanged("EnvironmentTitle");
+            }
+        }
+
+        /// <summary>
+        /// The environment the report is limited to right now, or null when it covers all environments.
+        /// Both the title and the query read it, so they can not disagree.
+        /// </summary>
+        private string EffectiveEnvironment
+        {
+            get { return IsShowingAllEnvironments ? null : Context?.Environment; }
+        }
+
+        private Command toogleAllEnvironments;
+
+        /// <summary>
+        /// Representation of the command that switches between the environment of the context and all environments
+        /// </summary>
+        public Command ToogleAllEnvironments
+        {
+            get => toogleAllEnvironments;
+            internal set
+            {
+                // Skips reassigning the same command so no needless notification is raised.
+                if (object.Equals(toogleAllEnvironments, value))
+                {
+                    return;
+                }
+
+                toogleAllEnvironments = value;
+                RaisePropertyChanged("ToogleAllEnvironments");
+            }
+        }
+
         private Command toogleFavorite;
 
         /// <summary>
@@ -194,6 +255,9 @@
             // exists.
             ToogleFavorite = new Command(TOOGLE_FAVORITE_COMMAND_TAG, CanToogleFavorite, ExecuteToogleFavorite);
             RegisterCommand(ToogleFavorite);
+            // Only available while the context has an environment that can be set aside.
+            ToogleAllEnvironments = new Command(TOOGLE_ALL_ENVIRONMENTS_COMMAND_TAG, CanToogleAllEnvironments, ExecuteToogleAllEnvironments);
+            RegisterCommand(ToogleAllEnvironments);
             // The handler is attached here; Appearing detaches it before attaching it again, so it
             // is held only once and Destroing removes it.
             favoritesRepo.FavoriteReportsChanged += FavoritesRepoReportsChanged;
@@ -233,6 +297,21 @@
             // it is refreshed by FavoritesRepoReportsChanged when the repository raises its event.
             favoritesRepo.SetFavorite(Context.ConvertToReportData(), !IsFavorite);
             // The work is synchronous, so an already completed task is returned.
+            return Task.FromResult(BaseCommand.CompletionStatus.Completed);
+        }
+
+        private bool CanToogleAllEnvironments()
+        {
+            // The context is asked and not the effective value, which is null once the environment
+            // is set aside and would block switching back. An empty environment is a selection too.
+            return Context?.Environment != null;
+        }
+
+        private Task<BaseCommand.CompletionStatus> ExecuteToogleAllEnvironments(CancellationToken ct)
+        {
+            IsShowingAllEnvironments = !IsShowingAllEnvironments;
+            // The loaded requirements belong to the previous filter, so the list is reloaded.
+            SyncContentsCommand.Execute(true);
             return Task.FromResult(BaseCommand.CompletionStatus.Completed);
         }
 
@@ -301,7 +380,8 @@
             ProjectVersion version = Context?.Version;
             ProjectVersion fixVersion = Context?.FixVersion;
             TestPlan testPlan = Context?.TestPlan;
-            string environment = Context?.Environment;
+            // Also null while the user has set the environment aside.
+            string environment = EffectiveEnvironment;
 
             // runtime settings for the detailed report but the node limit is always overrided
             TraceabilityReportQueryContext ctx = new TraceabilityReportQueryContext.Builder()
